The axeman body hit handling is hard to follow because it asks the same questions over and over. The arrow's type is looked up again for every check, the route to the HUD's stat tracker is spelled out at each place that records something, the root's axeman component is fetched twice in a row, and a choice between two coin amounts takes a whole branching block. Tidy this so each fact is established once and the rules read plainly. Hits, kill statistics, coin amounts and which arrows lose their collider must all stay exactly as they are.

The trigger handler mixes a few simple rules with a lot of repeated lookup text. A regular arrow counts as a hit, a kill is credited to explosive, split or rapid arrows, the reward is 125 or 175, and regular and rapid arrows lose their box collider. Each rule is short, but the expression that fetches the HL_Arrow component and asks for its type stands six times in full, and the tag search for the HUD followed by its StatTracker stands four times. A reader has to compare long lines character by character to see that only the last word differs.

The cause is that nothing is held once it is known. The first two statements of the handler show it most clearly: one walks to the root object, gets the Axemen component and reads m_Behaviours from it, and the next makes the same walk to fill m_Root. Filling m_Root first and then reading m_Behaviours from it says the same thing with one lookup. If the root has no Axemen component, both forms fail with a null reference before the weapon tag is checked, so that requirement stays as strict as the comment above it says.

For the arrow I want one local, arrowType, and where it is read matters. At the top of the handler it would run for every collider that enters, including ones not tagged Weapon, which probably have no HL_Arrow at all. Even at the top of the weapon branch it would move a possible failure ahead of the blood splatter. The present code first asks for the type right after that Instantiate call, so I read it there. A weapon without HL_Arrow then still gets its splatter and still fails at the same point as today.

Holding the value for the rest of the handler assumes that the type does not change while one hit is processed. GetArrowType is probably a plain getter, and nothing in the places I am touching sets a type, so one read should equal the six possible ones. It is still worth a quick check in HL_Arrow that the getter has no side effects, since calling it fewer times is the one thing that differs underneath.

The stat tracker needs different treatment. A local beside arrowType would be tempting, but it would search for the HUD on hits that record nothing. Today a non-lethal explosive arrow never touches the HUD, and in a scene without one it passes this code without trouble; an eager lookup would turn that into a null reference. A small private method, GetStatTracker, keeps the search at the moment of recording and still leaves the tag and component named in one place. I do not want to keep the tracker in a field either, because that raises the question of a HUD replaced during play, which the present code never has to answer.

The reward block starts from a zero that is never used, since both branches overwrite it. It is a choice between two numbers on IsArmored, so a conditional expression carries it in one line, and the comments about the two amounts can sit directly above. I keep the comparison with false and the order of the amounts, so that the line can be checked against the old branches at a glance.

The kill credit is a chain that compares one value with three members of ArrowType, which is what a switch is for. I leave out a default case on purpose: a regular arrow that kills falls through the chain today without recording anything more, and that should remain visible as an absence. The block stays inside the guard on m_EconomyVisual, so a second lethal hit that finds the visual already there still adds no kill.

Take a lethal split arrow against an armored axeman with no economy visual yet. Under the present lines the type is fetched once for the hit check, twice in the kill chain and twice in the collider condition, five times in all; the reward text is 175, AddKillWithSplit is called and the arrow keeps its collider. Under the new lines the type is fetched once, and the reward, the statistic and the collider come out the same. A lethal regular arrow on an unarmored axeman gives AddArrowHit, a reward of 125, no kill statistic and a destroyed box collider, both before and after.

Outside this class nothing should have to move. The code that assembles an axeman unit passes AxemanBodyCollider as a type next to AxemanHeadCollider, so the class name and its being a component are what it relies on, and both stay. The new method is private and the public fields are left alone, so values assigned to them in prefabs should be unaffected.

A test should pin the table of outcomes rather than the structure: for each of the four arrow types, which tracker method is called on a lethal hit and whether the BoxCollider goes away, plus the two reward texts for armored and unarmored. I would add one case for a non-lethal explosive hit with no object tagged HUD, which must complete without an exception, because that is the behaviour most easily lost by a later attempt to look the tracker up early.

@@ -14,8 +14,8 @@
 	void OnTriggerEnter(Collider collision) 
 	{		
 		// The root object must carry an Axemen component.
-		m_Behaviours = gameObject.transform.root.gameObject.GetComponent<Axemen>().m_Behaviours;
 		m_Root = gameObject.transform.root.gameObject.GetComponent<Axemen>();
+		m_Behaviours = m_Root.m_Behaviours;
 		
 		if(collision.gameObject.tag == "Weapon")
 		{
@@ -29,10 +29,13 @@
 			
 			Instantiate(m_BloodSplatter, collision.gameObject.transform.position, Quaternion.identity);
 			
+			//	The arrow's type decides the statistics and whether it keeps its collider
+			HL_Arrow.ArrowType arrowType = collision.gameObject.GetComponent<HL_Arrow>().GetArrowType();
+			
 			//	Tell the HUD we got a hit
-			if(collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow)
+			if(arrowType == HL_Arrow.ArrowType.RegularArrow)
 			{
-				GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddArrowHit();
+				GetStatTracker().AddArrowHit();
 			}
 			
 			//	We were killed
@@ -45,33 +48,25 @@
 				//	Spawn Economy Visual if it hasn't been done already
 				if(m_Root.m_EconomyVisual == null)
 				{
-					int reward = 0;
 					//	Check if this unit's armored to determine what reward we give player
-					if(m_Root.IsArmored == false)
-					{
-						// A kill shows 125 coins unarmored and 175 armored.
-						reward = 125;
-					}
-					else
-					{
-						reward = 175;
-					}
+					// A kill shows 125 coins unarmored and 175 armored.
+					int reward = (m_Root.IsArmored == false) ? 125 : 175;
 					m_Root.m_EconomyVisual = Instantiate(Resources.Load("EconomyVisual"), transform.position, Quaternion.identity) as GameObject;
 					m_Root.m_EconomyVisual.GetComponent<EconomyVisual>().text = reward.ToString();
 				
 					//	Let the game know how this unit was killed
-	                if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.ExplosiveArrow)
-	                {
-	                    GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddKillWithExplosive();
-	                }
-	                else if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.SplitArrow)
-	                {
-	                    GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddKillWithSplit();
-	                }
-	                else if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow)
-	                {
-	                    GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddKillWithRapid();
-	                }
+					switch(arrowType)
+					{
+						case HL_Arrow.ArrowType.ExplosiveArrow:
+							GetStatTracker().AddKillWithExplosive();
+							break;
+						case HL_Arrow.ArrowType.SplitArrow:
+							GetStatTracker().AddKillWithSplit();
+							break;
+						case HL_Arrow.ArrowType.RapidArrow:
+							GetStatTracker().AddKillWithRapid();
+							break;
+					}
 				}
 			
 				Destroy(gameObject);
@@ -80,10 +75,18 @@
 			}
 			
 			//	Only destroy the arrow's collider after all statistics; explosive and split arrows keep theirs
-            if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow || collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow)
+            if (arrowType == HL_Arrow.ArrowType.RegularArrow || arrowType == HL_Arrow.ArrowType.RapidArrow)
             {
                 Destroy(collision.gameObject.GetComponent<BoxCollider>());
             }
 		}
 	}
+	
+	/// <summary>
+	/// Finds the stat tracker on the HUD. Call it only when there is something to record.
+	/// </summary>
+	private StatTracker GetStatTracker()
+	{
+		return GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>();
+	}
 }
